The camera capabilities are rewritten straight over the only copy. If the process or machine stops mid-write, the next start finds broken content, silently begins with nothing, and the next write or an ordinary shutdown makes that loss permanent. An interrupted write should cost at most the latest change: the previous complete content must survive and be picked up at start when the file is missing, empty or broken. One entry without a camera id must not drop those after it. A shutdown with nothing left to write should leave the file alone. Path and JSON format stay the same.

The weak point is how the content reaches the disk. Save serializes every known capability and hands the text to File.WriteAllText on FilePath. That call empties the existing file first and then fills it, so for a short while the only copy is either empty or partial. A stop in that window, whether a killed process or a power cut, leaves the file in that state, and nothing else holds the old content.

Init then turns a damaged file into a silent loss. It clears the dictionary, tries to deserialize, and has an empty catch for whatever goes wrong. Empty content does not even reach the catch: DeserializeObject returns null for it, and the `??` makes that an empty list, just as if no camera had ever been recorded. Close completes the loss, because it calls Save unconditionally. Starting on a broken file and stopping again is enough to write `[]` over whatever could still have been recovered by hand.

Take a file that should hold `[{"CameraId":"a1","Capability":3},{"CameraId":"b2","Capability":5}]` but was cut off as `[{"CameraId":"a1","Capa`. With the present code Init throws inside the try and ends with no entries. If the service then records 1 for camera c3, the file becomes `[{"CameraId":"c3","Capability":1}]`, and a1 and b2 are gone for good. The damage began as half a write and ended as a valid file with the wrong content, which is the worse outcome since nothing about it looks suspicious.

So two things are needed: never have a moment where no complete copy exists, and have Init know where to look when the main file is no good. I write the new text to a temporary file in the same folder and only then let it take over the real name with File.Replace, which also moves the former content to a backup name. Being in the same folder matters, because the swap has to stay on one volume. When there is no main file yet, File.Replace has nothing to replace and would throw, so that case is a plain File.Move.

The text has to be on the disk before the names are swapped, otherwise a power cut can leave a correctly named file without its content. That is why I go through a FileStream and call Flush(true) rather than use File.WriteAllText on the temporary path. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the content stays the same for anything else that reads this path.

On the reading side I want one answer from one helper: the entries, or null when the path gives nothing usable. Missing, unreadable, unparsable and empty all count as unusable. Empty is the case worth stressing, because it is precisely what a write cut off at its start leaves, and today it passes for a valid empty list. A file holding `[]` is different: it parses, it is a legitimate state after the last camera is removed, and it must not trigger the fallback. With the cut-off example above and a backup holding only a1 with 3, Init now ends with a1 at 3; only b2, the latest change, is lost.

There is a trap in the first save after such a recovery. If the damaged main file were rotated into the backup place as usual, the good backup would be overwritten by the broken content at the very moment it is the only sound copy. So Init remembers that the main file was not usable, and Save then passes null as the backup name, which File.Replace accepts and which leaves the existing backup untouched. Once a save succeeds the main file is sound again and normal rotation resumes.

I considered having Init write the recovered entries back immediately, and decided against it. Not being able to read the file does not prove it is damaged; another process may simply hold it open at that moment. Writing the older backup over it would then throw away a perfectly good latest change. Leaving the main file alone until there is a real change costs nothing, since the next start can fall back on the same backup again. If a change does arrive in that situation, the main file is replaced by the backup's entries plus that change, which is still far better than starting from nothing.

The same thought applies to Close. It should write only when a change has not reached the disk, so I keep a flag that setting and removing raise and that a successful save lowers. Save swallows its exceptions, so a failed write leaves the flag up and Close still gives it another try, as it does now. The visible difference is that a run without any change no longer rewrites the file, nor creates one holding `[]` where none existed. A missing file without a backup and an empty list load to the same state, so I do not expect the service to notice.

A second, smaller way to lose entries sits in the load loop. An entry without a CameraId makes the dictionary throw on a null key, and the catch ends the whole loop. For `[{"CameraId":"a1","Capability":3},{"Capability":4},{"CameraId":"b2","Capability":5}]` the present code keeps a1 and loses b2. Such an entry has no camera to belong to, so it is skipped while reading and both a1 and b2 load. Treating the whole file as damaged because of it would be harsher than today when there is no backup to turn to.

One consequence deserves saying plainly: deleting just the main file no longer resets the capabilities, because Init then reads the backup. I accept that, since an interrupted replacement can leave exactly that state and the two cannot be told apart. Somebody who wants a clean start has to delete both files. The backup can also bring back a camera whose removal was the latest change, but the service already looks for entries whose camera is no longer known and removes them, so that one probably disappears again by itself.

Callers need no changes. Init, Close, setting and removing keep their signatures, everything still happens under the same lock, and the service's sequence of calls means the same as before. The backup only comes into being with the second successful save, so an existing installation gains its protection against damage to the main file once the first change has been written after the update. The temporary file may be left behind by a failed swap; FileMode.Create simply overwrites it next time.

Tests should pin the recovery cases: cut-off content, a zero-length file and a missing file, each with a good backup, and `[]` with a non-empty backup, which has to stay empty. Another should load from the backup, make one change, and check that the main file holds both the recovered entries and the change while the backup is unaltered. Finally, Init on broken content followed directly by Close must leave the bytes as they were. As FilePath is fixed under the common application data folder, such tests have to set aside and restore whatever is there.

@@ -1,6 +1,8 @@
 /*
  * The VCA capability of each camera, kept in a JSON file so it lasts across restarts: Init reads
- * the file, every change writes it.
+ * the file, every change writes it. The file is never written over in place: the new content is
+ * completed beside it and then takes its place, and the content it had before stays as a backup
+ * that Init falls back on when the file is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         public string FilePath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELTALIX Inc", "Milestone", "VCACapabilities.json");
 
         /// <summary>
+        /// The content the file had before its last change.
+        /// </summary>
+        private string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Where new content is completed before it takes the place of the file.
+        /// </summary>
+        private string TempPath => FilePath + ".tmp";
+
+        /// <summary>
         /// A copy of the known capabilities.
         /// </summary>
         public List<VCACapability> VCACapabilities
@@ -38,37 +50,35 @@
         }
 
         /// <summary>
-        /// Read the capabilities kept in the file.
+        /// Read the capabilities kept in the file, or in its backup when the file is not usable.
         /// </summary>
         public void Init()
         {
             lock (_lock)
             {
                 _capabilities.Clear();
-                try
+                _unsaved = false;
+
+                var capabilities = Read(FilePath);
+                _keepBackup = capabilities == null;
+                foreach (var capability in capabilities ?? Read(BackupPath) ?? new List<VCACapability>())
                 {
-                    if (File.Exists(FilePath))
-                    {
-                        foreach (var capability in JsonConvert.DeserializeObject<List<VCACapability>>(File.ReadAllText(FilePath)) ?? new List<VCACapability>())
-                        {
-                            _capabilities[capability.CameraId] = capability.Capability;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                    _capabilities[capability.CameraId] = capability.Capability;
                 }
             }
         }
 
         /// <summary>
-        /// Write the capabilities to the file.
+        /// Write the capabilities to the file when a change has not reached it yet.
         /// </summary>
         public void Close()
         {
             lock (_lock)
             {
-                Save();
+                if (_unsaved)
+                {
+                    Save();
+                }
             }
         }
 
@@ -88,6 +98,7 @@
             lock (_lock)
             {
                 _capabilities[cameraId] = capability;
+                _unsaved = true;
                 Save();
             }
         }
@@ -98,8 +109,31 @@
             {
                 if (_capabilities.Remove(cameraId))
                 {
+                    _unsaved = true;
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entries kept in the file, null when it is missing, empty or cannot be read.
+        /// </summary>
+        private static List<VCACapability> Read(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                // Empty content gives null, an empty list is written as [].
+                var capabilities = JsonConvert.DeserializeObject<List<VCACapability>>(File.ReadAllText(path));
+                return capabilities?.Where(capability => capability?.CameraId != null).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -108,7 +142,25 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(VCACapabilities));
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(JsonConvert.SerializeObject(VCACapabilities));
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    // Without a backup name the existing backup stays as it is.
+                    File.Replace(TempPath, FilePath, _keepBackup ? null : BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
+                _keepBackup = false;
+                _unsaved = false;
             }
             catch (Exception)
             {
@@ -117,5 +169,7 @@
 
         private readonly Dictionary<string, int> _capabilities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new object();
+        private bool _unsaved;      // a change has not reached the file yet
+        private bool _keepBackup;   // the file was not usable, so it must not replace the backup
     }
 }
